Loading fiche numbers only works when the file looks exactly as the program last saved it. A line with an unknown name, such as one left by another version or a hand-written comment, stops loading with an unhelpful error. If the header line is missing, the first number is silently lost, and saving then discards any line the program does not recognise. Loading should find numbers by name wherever they stand and ignore unfamiliar lines. An unusable number should be reported with its file and line. Saving should keep unfamiliar lines and the existing order, so no fiche number disappears unnoticed.

Read treats the fiche file as a fixed layout. It drops the first line unconditionally, on the assumption that it is the [FICHE] header, then splits every other non-blank line at the equals sign, looks the left part up as a property of FicheNumbers and passes the right part to int.Parse. Write is the mirror image: it starts an empty list, puts the header first, adds one line per public property and overwrites the file. As long as only this pair touches the file, the two agree.

The file is plain text in the application folder, though, and its names come from the properties of a class. Renaming or removing a property is enough to leave an old name behind in a saved file. GetProperty then returns null, and calling SetValue on that result throws a NullReferenceException that mentions neither the file nor the line. A comment typed by hand stops loading as well, and so does a space before the equals sign, because the name is not trimmed.

The missing header is worse because nothing fails. Take a file whose two lines are X=12 and Y=5, with X and Y both being properties. Today the first line is skipped, so X keeps whatever a fresh FicheNumbers holds and Y becomes 5. The parameter forms read the settings and then write them back, so that wrong X can be saved over the 12, and the only copy of the number is gone. Position is the wrong test for what a line means.

I therefore want the name to decide. One small lookup takes the text before the first equals sign, trims it and asks the type for a property of that name. The header, a blank line, a comment and an unknown name all come back as null, so Read needs no special case for any of them and no longer has to skip a line. With the same two-line file, X becomes 12 and Y becomes 5. With [FICHE], X=12 and Old=7, where Old is not a property, today's code throws at the last line, while the new code sets X to 12 and passes over Old.

Ignoring unknown names on load is only safe if saving does not erase them. Write currently rebuilds the file from nothing, so Old=7 would vanish at the first save. A newer version that does know Old would then find no value for it. So Write has to look at the existing file first, keep each line the lookup does not recognise, and replace each recognised line with the current value at the same place. For the last example with X changed to 13, the result is [FICHE], X=13, Old=7.

I consider the simpler variant of writing all properties first and appending the unknown lines at the end. It loses nothing, but it tears a comment away from the number it describes, which defeats much of the point of keeping it. Updating in place costs one extra loop and a set of names already written. The existing loop over the properties stays and only adds names the file does not hold yet, so a first save, with no file present, still produces the header followed by every property in the same order as now.

A bad number is a different matter from an unknown name. If X=abc is skipped like a comment, X silently takes its initial value, and the next save makes that permanent. That is exactly the quiet loss I am trying to remove, so loading must still fail there. Today int.Parse throws a FormatException for abc, an OverflowException for a value beyond the int range, and a line holding just X ends in an IndexOutOfRangeException. I turn all three into a FormatException whose message gives the file name, the line number and the line itself, since that is what someone needs to repair it. The text is Turkish, in keeping with the setting names the program uses.

Some results have to stay as they are. I keep splitting on every equals sign and using the second piece, so X=1=2 still yields 1. When a name appears twice, the last line still wins on load, because the lines are applied in order. On save, the first occurrence receives the current value and later ones are dropped, leaving a single line for the name. Blank lines, which a save removes today, now survive because they are unrecognised like any other.

There is one input that becomes stricter. A first line such as X=abc is ignored today because it is the first line, and it will now raise the error. I accept that: it is a real entry with an unusable value, and hiding it because of its position is the fault I am correcting. A first line that is mere text still sets nothing.

Write puts the header at the top only when no line already is the header, so a file without one gains it on the next save and repeated saves do not stack headers. Write never parses the old values, which means that a direct save can replace a broken number. Both methods also take the path once and use it throughout the file work, so that in Write the lines kept and the file overwritten belong to the same firm and period.

The file name, the header text and the Name=Value form do not change, so existing files load as before and nothing needs migrating. The comment at the top of the file describes Read as skipping the first line, and that has to be reworded along with the comment inside the loop.

Tests should pin a plain round trip, a file without a header, an unknown line between two known ones that keeps its place after saving, a repeated name collapsing to one line, and two saves in a row giving a single header. One more should load X=abc and check that the exception message contains the file name and the right line number.

@@ -3,8 +3,9 @@
  * in a text file, and module options in settings.ini. The fiche file name is rebuilt from
  * Program.FirmContext and Program.PeriodContext on every access, using 0 when a context is null.
  * Read and Write therefore follow whichever firm and period are current. Write emits a [FICHE]
- * header and then one Name=Value line for each public property of FicheNumbers. That is the layout
- * Read expects when it skips the first line and sets each property back by reflection.
+ * header and then one Name=Value line for each public property of FicheNumbers. If the file already
+ * exists, Write updates those lines in place and keeps every line whose name it does not know.
+ * Read finds the lines by name, wherever they stand, and sets each property back by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         public string FICHE_NUMBERS_FILE_PATH => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"fiche_numbers_{(Program.FirmContext?.FirmNumber ?? 0)}_{(Program.PeriodContext?.PeriodNumber ?? 0)}.txt");
 
         private readonly string _fileNameINI = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.ini");
+
+        private const string FICHE_HEADER = "[FICHE]";
         #endregion
 
         #region Fiche Numbers
+        /// <summary>
+        /// Loads the fiche numbers of the current firm and period. Lines with unknown names are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A known name has no value that parses as an int.</exception>
         public Models.Settings Read()
         {
             var settings = new Models.Settings();
@@ -37,17 +44,21 @@
             // freshly constructed FicheNumbers.
             if (this.HasSettings)
             {
-                var lines = File.ReadAllLines(FICHE_NUMBERS_FILE_PATH);
-                var values = lines.Skip(1).ToArray(); // ignore [FICHE]
-                foreach (var value in values)
+                var path = FICHE_NUMBERS_FILE_PATH;
+                var lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    if (string.IsNullOrWhiteSpace(value))
+                    // The header, blank lines and unknown names set nothing.
+                    var property = FindFicheProperty(settings.FicheNumbers.GetType(), lines[i]);
+                    if (property == null)
                         continue;
 
-                    var splitted = value.Split('=');
-                    // Each key must name a public property of FicheNumbers and its value must
-                    // parse as an int; for example, the line "X=12" sets property X to 12.
-                    settings.FicheNumbers.GetType().GetProperty(splitted[0]).SetValue(settings.FicheNumbers, int.Parse(splitted[1]));
+                    // The value of a known name must parse as an int; for example, the line
+                    // "X=12" sets property X to 12.
+                    var splitted = lines[i].Split('=');
+                    if (splitted.Length < 2 || !int.TryParse(splitted[1], out int number))
+                        throw new FormatException($"{Path.GetFileName(path)}, satır {i + 1}: '{lines[i]}' geçerli bir sayı içermiyor.");
+                    property.SetValue(settings.FicheNumbers, number);
                 }
             }
             return settings;
@@ -55,17 +66,43 @@
 
         public void Write(Models.Settings settings)
         {
+            string path = FICHE_NUMBERS_FILE_PATH;
             List<string> lines = new List<string>();
-            lines.Add("[FICHE]");
+            HashSet<string> written = new HashSet<string>();
+
+            // Known names get their current value in place, all other lines are kept as they are.
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    PropertyInfo existing = FindFicheProperty(settings.FicheNumbers.GetType(), line);
+                    if (existing == null)
+                        lines.Add(line);
+                    else if (written.Add(existing.Name)) // a repeated name is written only once
+                        lines.Add($"{existing.Name}={existing.GetValue(settings.FicheNumbers)}");
+                }
+            }
 
             // Assign Values
             PropertyInfo[] properties = settings.FicheNumbers.GetType().GetProperties();
             foreach (PropertyInfo property in properties)
             {
-                lines.Add($"{property.Name}={property.GetValue(settings.FicheNumbers)}");
+                if (written.Add(property.Name))
+                    lines.Add($"{property.Name}={property.GetValue(settings.FicheNumbers)}");
             }
 
-            File.WriteAllLines(FICHE_NUMBERS_FILE_PATH, lines);
+            if (!lines.Any(l => l.Trim() == FICHE_HEADER))
+                lines.Insert(0, FICHE_HEADER);
+
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Returns the property named before the first '=' of the line, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindFicheProperty(Type type, string line)
+        {
+            return type.GetProperty(line.Split('=')[0].Trim());
         }
         #endregion
 
